The service tool tests move the ini files in their base directory out of the way and put them back when a test ends. If a run is killed in the middle of a test, that promise breaks on the next run. The settings a test wrote are then taken for the real ones, and the saved real ones are overwritten and lost. Where no ini file existed before, the test's file stays for good. Whatever was there before the interrupted run, including nothing at all, should be back after the next completed test, and tests should prove it.

The constructor goes through the names in IniFiles. For each file that exists it copies the file to the same name with .bak on the end, overwriting any earlier copy, and then deletes the file. Dispose does the reverse: it deletes what the test left and moves the .bak back if there is one. As long as every test reaches Dispose, this is sound.

The weak point is the overwrite. The comment beside it presents it as a convenience, because a .bak left by an interrupted run does not make the copy throw. But that leftover .bak is the only remaining copy of the real settings. When a debugger is stopped or the test process is killed, the file beside the .bak is whatever the test had saved by then, and the next constructor copies exactly that over the good backup.

With values: suppose UPE100.ini holds "operator" and a run starts. The .bak now holds "operator". The test saves "test" and the process dies. On the next run the present lines see that UPE100.ini exists, copy "test" over the .bak and delete the file. Dispose then restores "test", and "operator" is gone. If the process dies before the test writes the file, there is nothing to copy, the old .bak survives and Dispose restores it. So the loss depends on when the run dies, which makes it easy to overlook.

There is a quieter version of the same fault. If no Payment.ini existed at first and a killed test leaves one with "test" in it, the next constructor cannot tell it from a real file. It backs it up and puts it back, and so does every run after that. The tests still start with no ini file, so nothing fails, but a copy of the tool run from that directory would probably pick up settings that nobody chose.

Both cases come from one missing piece of knowledge: whether the file present at the start belongs to the machine or to a dead test. A surviving .bak already answers that for files that existed. For files that did not exist I need an equivalent trace, so I write an empty marker ending in .none. The rule is then short: if either trace is present, what was there before is already recorded, and the file itself is a test's and can go. Otherwise, record it now.

I considered only skipping the copy when a .bak exists. That fixes the first case but leaves the second, and it introduces a new hazard. File.Copy can be cut off partway and leave a truncated .bak beside an intact ini file, and a rule that trusts any existing .bak would then restore the truncated one. So I set the file aside with File.Move instead. Both names are in the same directory, so the move should be a plain rename, and the .bak appears only when it is complete.

I also considered saving the files in a fresh temporary directory for each run. That avoids collisions, but after a kill the next run would have no way to find the saved files without yet another record of where they went. Keeping the trace beside the ini file under a fixed name is what makes recovery possible, and it keeps the .bak name already in use, so a backup stranded by an earlier run is honoured as well.

The order of steps matters in the restore too. The test's file is deleted first, because File.Move throws on an existing target, then the .bak is moved back, and the marker is deleted last. If the process dies between the delete and the move, the .bak is still there and the next run finishes the job. If it dies before the marker is deleted, the next run still knows that no file belonged there. At no point does the only copy of the real settings sit under a name that the next run deletes.

One cost needs stating. If someone writes a new ini file by hand after an interrupted run and before the next one, the next run takes it for test output and discards it, restoring the older .bak or leaving no file. The present lines would keep the new file when a .bak is present, but only by destroying the backup. Nothing on disk distinguishes the two reliably, and a killed test is the likelier origin of a file in a test output directory, so I favour the recorded state.

To pin this down I want the two operations callable on any path, so they become small static methods that the constructor and Dispose use for each name. Running them against the real ini names inside a test would collide with the traces the constructor has just made for that same test, so the new cases use a uniquely named scratch file in the temporary directory. Dispose cleans that up, and the unique name means leftovers from a killed run cannot affect a later one.

Three cases cover the behaviour. The first writes "operator", sets it aside, writes "test", sets aside again without a restore between, and expects the file gone and then "operator" after the restore. The second starts with no file, goes through the same interruption and expects no file at the end. The third runs complete cycles, first with no file, then with "first", then with "second", and expects each text back, so a .bak or marker that outlived a finished run would be caught.

The form tests keep their checks and still start with no ini files. The visible differences are the empty .none files that sit beside absent ini files while a test runs, and the retained .bak after a kill. The file's opening comment says every test sets controls and saves, which no longer holds for the scratch cases, so it needs rewording. It still has to be checked whether another test class uses the same ini files with its own .bak handling, since sharing them in parallel would be unsafe both before and after this.

@@ -1,9 +1,11 @@
 /*
  * Tests the service tool form by calling its private load and save methods and reading its private
- * control fields through reflection. Each test sets controls, saves, and checks the values that
+ * control fields through reflection. Each form test sets controls, saves, and checks the values that
  * reach the ini files in the test's base directory, either by reading them with clsIniFile or by
  * opening a fresh form. The constructor backs up and removes those ini files so every test starts
- * with none. Dispose deletes what the test wrote and puts the backups back.
+ * with none. Dispose deletes what the test wrote and puts the backups back. A backup left by a run
+ * that was cut short is kept for the next one to put back; the last tests check this on a scratch
+ * file.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The service tool's settings tabs, driven through the form's own load and save methods.
     /// The form reads and writes the ini files beside the running assembly, as the tool does
-    /// beside its exe; the files there before a test are put back after it.
+    /// beside its exe; the files there before a test are put back after it, or after the next
+    /// test that completes if the run is cut short.
     /// </summary>
     public class ServiceToolTests : IDisposable
     {
@@ -33,16 +36,21 @@
         /// listed here would stay behind after a test.
         /// </summary>
         private static readonly string[] IniFiles = { "UPE100.ini", "Payment.ini", "TMS.ini", "Reader.ini" };
+        /// <summary>
+        /// Endings of the file that holds the settings during a test, and of the empty marker that
+        /// says there was no file before it.
+        /// </summary>
+        private const string Saved = ".bak", Absent = ".none";
+        /// <summary>
+        /// A file of this test's own for checking SetAside and PutBack away from the real ini files.
+        /// </summary>
+        private readonly string Scratch = Path.GetTempPath() + Guid.NewGuid().ToString("N") + ".ini";
 
         public ServiceToolTests()
         {
             foreach (string f in IniFiles)
             {
-                // The copy overwrites, so a .bak left by an interrupted earlier run does not make
-                // it throw. The delete that follows runs even when the file is absent, because
-                // File.Delete does nothing for a missing file.
-                if (File.Exists(Dir + f)) File.Copy(Dir + f, Dir + f + ".bak", true);
-                File.Delete(Dir + f);
+                SetAside(Dir + f);
             }
         }
 
@@ -50,11 +58,33 @@
         {
             foreach (string f in IniFiles)
             {
-                // The test's file has to go first, because File.Move throws when the target
-                // already exists. With no backup the file is simply left deleted.
-                File.Delete(Dir + f);
-                if (File.Exists(Dir + f + ".bak")) File.Move(Dir + f + ".bak", Dir + f);
-            }
+                PutBack(Dir + f);
+            }
+            PutBack(Scratch);
+            File.Delete(Scratch);
+        }
+
+        // A backup or marker that is already there comes from a run that never reached PutBack. It
+        // records what was there before any test, so it stays, and the file beside it is a test's.
+        private static void SetAside(string path)
+        {
+            if (!File.Exists(path + Saved) && !File.Exists(path + Absent))
+            {
+                // Moved, not copied, so a run that ends here leaves no half-written backup.
+                if (File.Exists(path)) File.Move(path, path + Saved);
+                else File.WriteAllText(path + Absent, "");
+            }
+            // File.Delete does nothing for a missing file.
+            File.Delete(path);
+        }
+
+        private static void PutBack(string path)
+        {
+            // The test's file has to go first, because File.Move throws when the target
+            // already exists. With no backup the file is simply left deleted.
+            File.Delete(path);
+            if (File.Exists(path + Saved)) File.Move(path + Saved, path);
+            File.Delete(path + Absent);
         }
 
         // The form's Load without its service status check (no Windows service control here).
@@ -174,5 +204,43 @@
                 Assert.Equal("00000123", Ctl<TextBox>(form, "Txt_TID").Text);
             }
         }
+
+        [Fact]
+        public void SettingsArePutBackAfterARunThatWasCutShort()
+        {
+            File.WriteAllText(Scratch, "operator");
+            SetAside(Scratch);
+            // The first run ends here without PutBack and leaves what its test wrote.
+            File.WriteAllText(Scratch, "test");
+            SetAside(Scratch);
+            Assert.False(File.Exists(Scratch));
+            PutBack(Scratch);
+            Assert.Equal("operator", File.ReadAllText(Scratch));
+        }
+
+        [Fact]
+        public void AFileThatWasNotThereStaysAwayAfterARunThatWasCutShort()
+        {
+            SetAside(Scratch);
+            File.WriteAllText(Scratch, "test");
+            SetAside(Scratch);
+            PutBack(Scratch);
+            Assert.False(File.Exists(Scratch));
+        }
+
+        [Fact]
+        public void AFinishedRunLeavesNothingThatHidesLaterSettings()
+        {
+            SetAside(Scratch);
+            PutBack(Scratch);
+            // A marker or backup still there from the round before would bring back the wrong state.
+            foreach (string text in new[] { "first", "second" })
+            {
+                File.WriteAllText(Scratch, text);
+                SetAside(Scratch);
+                PutBack(Scratch);
+                Assert.Equal(text, File.ReadAllText(Scratch));
+            }
+        }
     }
 }
